When the cluster or storage pod wizard finishes and the server answers that the name is already taken, the error is reported and everything the user chose is lost. The creation should instead go ahead with the same choices under a numbered form of the entered name, such as "Prod (2)", giving up after "Prod (5)". An object created this way should open for renaming, and each conflict should still be reported. Follow-up setup must also use the choices as they stood when the wizard finished, never a closed wizard or an EVC mode not yet recorded.

The two wizard-driven creations, clusters and storage pods, treat a name conflict worse than the plain ones. OnClusterCreated acts only when mi.Error is null; any fault, DuplicateName included, falls straight through to AsyncError.Handler. OnStoragePodCreated has the same shape. The user has just filled in a multi-page wizard, and a single taken name means doing it all again.

The code already shows that a retry is intended here. The file header says the storage pod callback retries with a fresh reserved name, and OnStoragePodObjectCreated does handle DuplicateName. But the wizard passes its completion to OnStoragePodCreated, so that branch is not on the path the user takes. Even if it were, its retry calls CreateStoragePod(parent), which according to its own summary runs the wizard again, so the choices would still be gone.

There is a second weakness in the same lambdas: when they read the wizard's results. The storage pod lambda evaluates wiz.DatastoresArray and wiz.ConfigSpec inside the completion. The using block ends as soon as the asynchronous call has been started, so by then the wizard has probably been disposed. Whether that works depends on what the wizard's properties still hold after disposal, which is not something creation should lean on.

The cluster branch has a related ordering problem. Its lambda captures the EVCMode variable, which is still null when CreateClusterEx is called and is only assigned from wiz.EVCMode on the following statement. If the completion runs after that assignment, EVC is set up. If it runs before, OnClusterCreated passes null to ConfigureCluster, which configures EVC only when a mode exists, so the cluster appears without it and nothing says so. Probably the completion usually arrives later, but nothing in these lines guarantees it.

The two problems belong together. A retry after a conflict always happens from a completion, so it always happens after the wizard has closed. Without taking the choices out of the wizard first, a retry would only lean harder on a disposed object. So the first step is to copy the spec, the EVC mode and the datastores into locals while the wizard is still open, and the second is to repeat the create call with those same locals.

For the repeat I want one path, CreateFromWizard, rather than a retry written out in each callback. It takes the parent folder, the name as entered, the attempt number, a delegate that starts the create call under a given name, and a follow-up action for the new object. OnWizardObjectCreated handles the completion for both kinds of object, so OnClusterCreated and both storage pod callbacks have no job left. All three are private to the class, so no caller elsewhere can be using them.

I consider reserving a fresh name through the inventory, as the folder and datacenter commands do. That suits objects whose name nobody has typed yet. Here the user has entered a name on purpose, and a reserved one would probably be a generic default with no relation to it. A number appended to the entered name keeps the intent recognisable and needs nothing from the inventory.

Take a cluster wizard finished with the name "Prod" while the folder already holds a "Prod". Today CreateClusterEx is sent "Prod", the completion carries DuplicateName, OnClusterCreated skips its success block, the handler reports the error, and no cluster exists. With the new code attempt 1 also sends "Prod" and also reports the conflict, but first it starts attempt 2 with the same spec under "Prod (2)". When that succeeds the folder is queued for expansion, the new cluster is queued for editing, and EVC is applied with the mode chosen in the wizard.

Now take the same wizard where the name is free. Attempt 1 sends "Prod" exactly as entered, the parent is queued for expansion, and the follow-up runs. PendingEditObject is set only when the attempt number is above 1, so an ordinary creation does not suddenly drop into rename mode. That matters because the cluster and storage pod callbacks the wizards use at present set no edit object, and a user who typed a name that was accepted has no reason to be asked again.

I limit the attempts to five. Each conflict is passed to AsyncError.Handler, as every creation completion is today, so an open-ended loop could mean a long run of reports. With "Prod" and "Prod (2)" to "Prod (5)" all taken, the fifth completion finds attempt equal to the limit, starts nothing further and reports its fault. That leaves the user where a single conflict leaves them now. I keep reporting the earlier conflicts as well, because the report is what explains why the new object carries a number.

Only DuplicateName leads to a retry. A missing privilege or an invalid name would fail the same way again, so those faults go to the handler after one call. A very long entered name could become too long once the suffix is added; the server would probably refuse it with a different fault, which is then reported and ends the series. I don't shorten names myself, since I would be guessing at a server limit.

The branch with the older cluster wizard declares an EVCMode that stays null, so its follow-up never has anything to do. I pass null as the follow-up there and let OnWizardObjectCreated skip it. Its clusters still come up without EVC, but they gain the same retry. The spec local uses var in both branches because the lambda only has to hand the wizard's value back to CreateClusterEx, and its type name adds nothing.

An exception thrown synchronously by a repeated create call would surface in the completion callback rather than in the try block of CreateCluster. I accept that, because the follow-up work already runs in the completion under the same condition. On the calling side nothing moves: the getting-started view and the inventory context menus use CreateFolder and CreateDatacenter, which keep their own reserved-name retry, and the public cluster and storage pod commands keep their signatures. The file header does need correcting, since it credits the storage pod callback with a reserved-name retry.

A test with a fake folder that records names and lets me complete calls by hand should pin down four things. A success on the first call sends the entered name once and sets no edit object. One DuplicateName followed by success sends "Prod" then "Prod (2)" with the same spec, sets the edit object and runs the follow-up once. Five conflicts produce five calls and no sixth. Finally, completing the create call synchronously, before it returns, must still deliver the chosen EVC mode to the follow-up, which is exactly the case the present ordering loses.

@@ -2,9 +2,11 @@
  * Implements user-interface commands for an inventory client: static entry points open wizards or
  * dialogs, start server operations and pass their asynchronous completions to callbacks. Creation
  * calls hand the server a lambda that captures the parent and any wizard results. On success the
- * callbacks record the parent to expand and the new object to edit in InventoryCommon. The folder,
- * datacenter and storage pod callbacks retry with a fresh reserved name after a duplicate-name
- * fault, and the callbacks finish by passing the invocation to AsyncError. Most Datacenter
+ * callbacks record the parent to expand in InventoryCommon, and also the new object to edit when
+ * its name was not chosen by the user. After a duplicate-name fault the folder and datacenter
+ * callbacks retry with a fresh reserved name, while cluster and storage pod creation retries with a
+ * numbered form of the name entered in the wizard and the same wizard results. The callbacks finish
+ * by passing the invocation to AsyncError. Most Datacenter
  * commands find the matching typed child folder and delegate to the Folder commands. Helpers
  * confirm operations on extension-managed entities and build per-entity maps of disabled methods,
  * grouped by service.
@@ -383,36 +385,68 @@
 			}
 
             /// <summary>
-            /// Unlike the folder and datacenter callbacks, this retry goes through
-            /// CreateStoragePod(Folder), which runs the storage pod wizard again instead of only
-            /// choosing a new name.
-            /// </summary>
-            private static void OnStoragePodObjectCreated(QuabeVia.MethodInvocation mi, Vmomi.Folder parent)
+            /// How many names are tried for one finished wizard: the name as entered, then its
+            /// numbered forms.
+            /// </summary>
+            private const int MaxWizardNameAttempts = 5;
+
+            /// <summary>
+            /// Starts one asynchronous create call under the given name; the handler receives its
+            /// completion. It may be called again with another name after the wizard has closed.
+            /// </summary>
+            private delegate void WizardCreateCall(string name, QuabeVia.MethodInvocationReturnHandler handler);
+
+            /// <summary>
+            /// The first attempt uses the name exactly as entered; later ones append the attempt
+            /// number, so "Prod" is followed by "Prod (2)".
+            /// </summary>
+            private static string WizardNameForAttempt(string enteredName, int attempt)
+            {
+                if (attempt <= 1)
+                    return enteredName;
+
+                return string.Format("{0} ({1})", enteredName, attempt);
+            }
+
+            /// <summary>
+            /// Creates an object from the results of a finished wizard. Both delegates run after
+            /// the wizard is disposed, so they must use values already read from it and not the
+            /// wizard itself. A null configure means the new object needs no further setup.
+            /// </summary>
+            private static void CreateFromWizard(Vmomi.Folder parent, string enteredName, int attempt, WizardCreateCall create, Action<QuabeVia.ManagedObject> configure)
+            {
+                create(WizardNameForAttempt(enteredName, attempt), (QuabeVia.MethodInvocation mi) =>
+                {
+                    OnWizardObjectCreated(mi, parent, enteredName, attempt, create, configure);
+                });
+            }
+
+            /// <summary>
+            /// On success the parent is queued for expansion and the new object is configured. On
+            /// DuplicateName the same create call is repeated under the next numbered name, until
+            /// MaxWizardNameAttempts is reached. In every case the invocation is passed on to
+            /// AsyncError.Handler.
+            /// </summary>
+            private static void OnWizardObjectCreated(QuabeVia.MethodInvocation mi, Vmomi.Folder parent, string enteredName, int attempt, WizardCreateCall create, Action<QuabeVia.ManagedObject> configure)
             {
                 if (mi.Error == null)
                 {
+                    QuabeVia.ManagedObject created = (QuabeVia.ManagedObject)mi.ReturnValue;
                     VpxClientCommon.Util.InventoryCommon.PendingExpandObject = parent;
-                    VpxClientCommon.Util.InventoryCommon.PendingEditObject = (QuabeVia.ManagedObject)mi.ReturnValue;
-                }
-                else if (mi.Error is Vmomi.Fault.DuplicateName)
-                {
-                    UiCommands.Folder.CreateStoragePod(parent);
-                }
-                VpxClient.Common.Util.AsyncError.Handler(mi);
-            }
-
-            /// <summary>
-            /// On success the parent is queued for expansion and EVC is applied to the new cluster;
-            /// no edit object is set and a duplicate name is not retried.
-            /// </summary>
-            private static void OnClusterCreated(QuabeVia.MethodInvocation mi, QuabeVia.ManagedObject parent, EVCMode evcMode)
-            {
-                if (mi.Error == null)
-                {
-                    Vmomi.ClusterComputeResource cluster = (Vmomi.ClusterComputeResource)mi.ReturnValue;
-                    VpxClientCommon.Util.InventoryCommon.PendingExpandObject = parent;
-
-                    ConfigureCluster(cluster, evcMode);
+                    if (attempt > 1)
+                    {
+                        // The user did not choose the numbered name, so offer it for renaming.
+                        VpxClientCommon.Util.InventoryCommon.PendingEditObject = created;
+                    }
+
+                    if (configure != null)
+                    {
+                        configure(created);
+                    }
+                }
+                else if (mi.Error is Vmomi.Fault.DuplicateName && attempt < MaxWizardNameAttempts)
+                {
+                    CreateFromWizard(parent, enteredName, attempt + 1, create, configure);
                 }
                 VpxClient.Common.Util.AsyncError.Handler(mi);
             }
@@ -429,18 +463,6 @@
                     Vmomi.Cluster.TransitionalEVCManager evcMgr = cluster.TransitionalEVCManager();
                     evcMgr.ConfigureEVC(EVCMode.ToServerString(), ignoreReturn => VpxClient.Common.Util.AsyncError.SilentHandler(ignoreReturn));
                 }
-            }
-
-            private static void OnStoragePodCreated(QuabeVia.MethodInvocation mi, QuabeVia.ManagedObject parent, Vmomi.ManagedEntityArray dsArray, Vmomi.StorageDrs.ConfigSpec spec)
-            {
-                if (mi.Error == null)
-                {
-                    Vmomi.StoragePod pod = (Vmomi.StoragePod)mi.ReturnValue;
-                    VpxClientCommon.Util.InventoryCommon.PendingExpandObject = parent;
-
-                    ConfigureStoragePod(pod, dsArray, spec);
-                }
-                VpxClient.Common.Util.AsyncError.Handler(mi);
             }
 
             /// <summary>
@@ -488,16 +510,18 @@
             
             public static void CreateStoragePod(Vmomi.Folder folder, Vmomi.Datacenter datacenter)
             {
-               QuabeVia.MethodInvocationReturnHandler cb = null;
                using (NewPodWizard wiz = new NewPodWizard(folder, datacenter))
                {
                    // Show Wizard
                    if (wiz.Run(Globals.TheApp))
                    {
-                      // cb is still null at this point, so a new handler is created. The lambda
-                      // reads the wizard's datastores and config spec when the completion runs,
-                      // not when CreateStoragePod is called.
-                      folder.CreateStoragePod(wiz.StoragePodName, cb == null ? cb = new QuabeVia.MethodInvocationReturnHandler((QuabeVia.MethodInvocation mi) => { OnStoragePodCreated(mi, folder, wiz.DatastoresArray, wiz.ConfigSpec); }) : cb);
+                      // The datastores and config spec are read here, while the wizard is still
+                      // open, because the completion runs after it has been disposed.
+                      Vmomi.ManagedEntityArray datastores = wiz.DatastoresArray;
+                      Vmomi.StorageDrs.ConfigSpec spec = wiz.ConfigSpec;
+                      CreateFromWizard(folder, wiz.StoragePodName, 1,
+                          (name, handler) => folder.CreateStoragePod(name, handler),
+                          created => ConfigureStoragePod((Vmomi.StoragePod)created, datastores, spec));
                    }
                } // using
             }
@@ -512,37 +536,37 @@
                {
                    if (ReleaseFeatures.Drs)
                    {
-                       QuabeVia.MethodInvocationReturnHandler cb = null;
-                       VpxClient.Cluster.ClusterProperties.EVC.EVCMode EVCMode = null;
                        using (VpxClient.Cluster.NewClusterWizard.NewClusterWizard wiz = new VpxClient.Cluster.NewClusterWizard.NewClusterWizard(folder))
                        {
                            // Show Wizard
                            if (wiz.Run(Globals.TheApp))
                            {
 
-                               // The lambda captures the EVCMode variable itself, so the callback
-                               // sees the value assigned on the next line if it runs after that
-                               // assignment.
-                               folder.CreateClusterEx(wiz.ClusterName, wiz.Cluster, cb == null ? cb = new QuabeVia.MethodInvocationReturnHandler((QuabeVia.MethodInvocation mi) => { OnClusterCreated(mi, folder, EVCMode); }) : cb);
+                               // The spec and the EVC mode are settled before the call starts, so
+                               // the completion sees them however early it runs.
+                               var spec = wiz.Cluster;
+                               EVCMode evcMode = wiz.EVCMode;
                                // EVC will be configured after cluster has been created
-                               EVCMode = wiz.EVCMode;
+                               CreateFromWizard(folder, wiz.ClusterName, 1,
+                                   (name, handler) => folder.CreateClusterEx(name, spec, handler),
+                                   created => ConfigureCluster((Vmomi.ClusterComputeResource)created, evcMode));
                            }
                        } // using
                    }
                    else
                    {
-                       QuabeVia.MethodInvocationReturnHandler cb = null;
-                       VpxClient.Cluster.ClusterProperties.EVC.EVCMode EVCMode = null;
                        using (VpxClient.Cluster.NewClusterWizardPreLogan.NewClusterWizard wiz = new VpxClient.Cluster.NewClusterWizardPreLogan.NewClusterWizard())
                        {
                            // Show Wizard
                            if (wiz.Run(Globals.TheApp))
                            {
 
-                               // In this branch EVCMode is never assigned and stays null, so
-                               // ConfigureCluster skips EVC setup for clusters made with the older
-                               // wizard.
-                               folder.CreateClusterEx(wiz.ClusterName, wiz.Cluster, cb == null ? cb = new QuabeVia.MethodInvocationReturnHandler((QuabeVia.MethodInvocation mi) => { OnClusterCreated(mi, folder, EVCMode); }) : cb);
+                               // No EVC mode is taken from the older wizard, so its clusters need
+                               // no setup after they have been created.
+                               var spec = wiz.Cluster;
+                               CreateFromWizard(folder, wiz.ClusterName, 1,
+                                   (name, handler) => folder.CreateClusterEx(name, spec, handler),
+                                   null);
                            }
                        } // using
                    }
